The unit info window gives every stat row a fixed place, even when the unit has nothing to put there. A structure that neither moves nor shoots fills the window with dashes such as "Speed: -", and still gets a full set of "Vs" ratings although it deals no damage. This buries the few numbers that matter. Let whoever sets up the window choose, in the inspector, which rows disappear when they have no value, with the remaining chosen rows closing the gap. Separately, let them hide the "Vs" ratings for units without damage. Windows that choose neither must look as they do now.

The window fills six numeric stats through LblHeadingSet: damage per second, damage per shot, rate of fire, speed, range and space. When a value is zero or negative, that method writes the heading followed by a dash and stops there. Nothing remembers that the row is empty, and nothing in the fill moves or hides it. The five Vs labels are written unconditionally as well, whatever attr.mDmgPerShot holds.

That is tolerable for a tank and poor for a passive structure. With damage 0, speed 0, range 0 and space 0, most of the numeric block is dashes, and beneath it the player reads ratings against infantry, vehicles and so on for something that never hurts anything. The information is correct, but it has no use, and it competes with health, cost and description.

The smallest step would be to blank the text of an empty row. I reject it because it leaves holes in the column, which looks more broken than a dash does. Hiding is only an improvement if the rows below close up, so the feature has to cover position as well as visibility.

For position I do not want to compute offsets from a row height, because I would be guessing at the prefab's layout, which may well have two columns. Instead I treat the original local positions of the chosen rows as a set of places. Rows that have a value take those places in order, and whatever is left over at the end stays blank. When every row has a value, each one lands exactly where the prefab put it, whatever the arrangement.

The order in which places are filled has to match what the player sees, and the enum order does not promise that. So the option is a serialized list of LBL values, mCollapsingRows, written in on-screen order, instead of a plain switch. An empty list means the feature is off, and that is the default, so existing prefabs need no attention. The list can also hold rows that always have text, such as COST; they are never noted as empty, but they do move up with the others. The listed rows must share a parent, since the places are local positions, and I say so in the comment on the field.

LblHeadingSet is the one place that decides between a number and a dash, so it should also be the place that records the outcome. At present it receives a text mesh, which does not say which row it is. I change its first parameter to the LBL id and let it fetch the label itself; it is private to the class, so only the six calls in the fill follow. It adds the id to mEmptyRows when it writes the dash and removes it when it writes a number, so the set is right after each refill without a separate reset. The condition stays attrVal > 0 and the strings are composed as before.

Take a gun structure with damage 10, rate 0.5, speed 0, range 6 and space 0. Today the rows read "Damage Per Sec: 20", "Damage Per Shot: 10", "Rate of Fire: 0.5s", "Speed: -", "Range: 6" and "Space: -", each in its own place. With all six listed in that order, the first three stay put, the speed row is hidden, "Range: 6" moves into the fourth place and the space row is hidden, leaving the fifth and sixth places blank. With an empty list the result is the same six rows as today.

The window is refilled for different units, so the original positions must be captured once and never read back from rows that have already moved. If I read them on each refill, the range row above would report the fourth place as its own and the layout would drift. I capture them at the first refill rather than in an Awake hook, because a caller may fill the window before its object has been activated, and then the hook would not have run yet. A later unit with all six values gets every row shown again and back in its first place.

The Vs ratings need a different rule. A rating of "None" against aircraft is useful for a unit that shoots at ground targets, so hiding single ratings would lose information. Only when damage per shot is not above zero does the whole block mean nothing. A separate flag, mHideVsWithoutDmg, covers that and shows or hides the five labels together. I touch their active state only when the flag is set, so a label that a prefab keeps disabled on purpose is not switched on by a window that never asked for this.

There is one interaction to respect. WndUnitUpgradeInfo appends increment strings to the DMG_SEC and DMG labels after calling AttrSet. If damage is zero at the current level and those rows are listed, the appended text lands on a hidden label and the player does not see it. Nothing throws, because the label still exists and LblGet still returns it. With the list empty by default that window keeps its present output, and anyone turning the option on there should probably leave the damage rows out of the list.

Both AttrSet overloads, LblGet and the enums keep their signatures and values, so RtsStateDefense and the upgrade window compile as they are. I deliberately add no enum members, because the serialized label arrays are mapped to those enums and a new member would ask every prefab for another entry. The one new import is System.Collections.Generic, for the set of empty rows.

A test should fill the window with an empty list and the flag off, and check that texts, positions and active states match what the prefab has. With the six rows listed, it should fill the gun structure and then a unit with every value positive, checking that range moves to the fourth place and then returns to the fifth. A third case sets the flag and alternates damage 0 and damage 10, expecting the Vs labels to vanish and come back. A label that is given its text while inactive and then shown should also be looked at once on screen, since that depends on how tk2dTextMesh refreshes its mesh.

@@ -3,8 +3,10 @@
  * fills stat labels for a given level. Both AttrSet overloads set up the model, then share
  * LblAttrSet. LblAttrSet takes level-dependent values from AttrLvlGet and the rest from the config
  * itself. Labels are reached by using an enum value as the index into serialized arrays mapped to
- * LBL and LBL_VS.
+ * LBL and LBL_VS. Rows listed in mCollapsingRows are hidden when they have no value, and the
+ * listed rows after them move into the freed places.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WndUnitInfo : WndModalTransitionBase<WndUnitInfo.BTN>{
@@ -14,7 +16,25 @@
 	[SerializeField] [Space(20)] tk2dTextMesh mLblUnitName;
 	[SerializeField] AvatarUnitInfoSetup mAvatarSetup;
 
+	/// <summary>
+	/// Rows to close up, in on-screen order and under one parent. A listed row without a value is
+	/// hidden and the later listed rows move up. An empty list leaves every row in place.
+	/// </summary>
+	[SerializeField] [Space(20)] LBL[] mCollapsingRows = new LBL[0];
+	/// <summary>
+	/// Hides all the "Vs" ratings of a unit that deals no damage.
+	/// </summary>
+	[SerializeField] bool mHideVsWithoutDmg;
+
 	GameObject mPrevAvatar;
+	/// <summary>
+	/// Rows that got a dash instead of a number in the latest refill.
+	/// </summary>
+	readonly HashSet<LBL> mEmptyRows = new HashSet<LBL>();
+	/// <summary>
+	/// Original local positions of mCollapsingRows, stored before any row is moved.
+	/// </summary>
+	Vector3[] mRowPositions;
 
 	public enum BTN{
 		CLOSE,
@@ -84,12 +104,12 @@
 		UnitAttr attr = info.AttrLvlGet(lvl);
 		mLblUnitName.text = info.mName;
 		// Damage per shot divided by rate of fire, e.g. 10 damage every 0.5 s gives 20.
-		LblHeadingSet(LblGet(LBL.DMG_SEC), "Damage Per Sec: ", Util.RoundTo1Decimal(attr.mDmgPerShot / info.mRateOfFire));
-		LblHeadingSet(LblGet(LBL.DMG), "Damage Per Shot: ", attr.mDmgPerShot);
-		LblHeadingSet(LblGet(LBL.RATE), "Rate of Fire: ", info.mRateOfFire, "s");
-		LblHeadingSet(LblGet(LBL.SPD), "Speed: ", info.mSpd);
-		LblHeadingSet(LblGet(LBL.RANGE), "Range: ", info.mRange);
-		LblHeadingSet(LblGet(LBL.SPACE), "Space: ", info.mSpaceCapacity);
+		LblHeadingSet(LBL.DMG_SEC, "Damage Per Sec: ", Util.RoundTo1Decimal(attr.mDmgPerShot / info.mRateOfFire));
+		LblHeadingSet(LBL.DMG, "Damage Per Shot: ", attr.mDmgPerShot);
+		LblHeadingSet(LBL.RATE, "Rate of Fire: ", info.mRateOfFire, "s");
+		LblHeadingSet(LBL.SPD, "Speed: ", info.mSpd);
+		LblHeadingSet(LBL.RANGE, "Range: ", info.mRange);
+		LblHeadingSet(LBL.SPACE, "Space: ", info.mSpaceCapacity);
 		LblGet(LBL.DESCRIPTION).text = info.mDescription;
 		LblGet(LBL.HP).text = "Health: " + attr.mHP;
 		LblGet(LBL.COST).text = "Cost: " + attr.mUnitCost;
@@ -99,6 +119,10 @@
 		LblGet(LBL_VS.AIR).text = "Vs Air: " + VsLblEval(info.DamageRatingGet(UNIT_CATEGORY.AIR));
 		LblGet(LBL_VS.SHIP).text = "Vs Ship: " + VsLblEval(info.DamageRatingGet(UNIT_CATEGORY.SHIP));
 		LblGet(LBL_VS.STRUCTURE).text = "Vs Structure: " + VsLblEval(info.DamageRatingGet(UNIT_CATEGORY.STRUCTURE));
+		if(mHideVsWithoutDmg){
+			VsRowsShow(attr.mDmgPerShot > 0);
+		}
+		RowsCollapse();
 	}
 
 	/// <summary>
@@ -114,11 +138,18 @@
 
 	/// <summary>
 	/// Zero or negative values show a dash, so a speed of 0 reads "Speed: -". A rate of 1.5 with
-	/// the "s" suffix reads "Rate of Fire: 1.5s".
+	/// the "s" suffix reads "Rate of Fire: 1.5s". A row that gets the dash is noted as empty for
+	/// RowsCollapse.
 	/// </summary>
-	void LblHeadingSet(tk2dTextMesh lbl, string heading, float attrVal, string postHeading = ""){
-		string val = attrVal > 0 ? attrVal.ToString() + postHeading : "-";
-		lbl.text = heading + val;
+	void LblHeadingSet(LBL lblId, string heading, float attrVal, string postHeading = ""){
+		bool hasVal = attrVal > 0;
+		string val = hasVal ? attrVal.ToString() + postHeading : "-";
+		LblGet(lblId).text = heading + val;
+		if(hasVal){
+			mEmptyRows.Remove(lblId);
+		}else{
+			mEmptyRows.Add(lblId);
+		}
 	}
 
 	/// <summary>
@@ -130,6 +161,36 @@
 		return VS_RATINGS[index];
 	}
 
+	void VsRowsShow(bool show){
+		foreach(tk2dTextMesh lbl in mLblsVs){
+			lbl.gameObject.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Hides the listed rows without a value and puts the others, in list order, into the first
+	/// original places. With no empty row, every row is back in its own place.
+	/// </summary>
+	void RowsCollapse(){
+		// Stored on first use, as the window can be filled before it has been activated.
+		if(mRowPositions == null){
+			mRowPositions = new Vector3[mCollapsingRows.Length];
+			for(int i = 0; i < mCollapsingRows.Length; i++){
+				mRowPositions[i] = LblGet(mCollapsingRows[i]).transform.localPosition;
+			}
+		}
+		int place = 0;
+		foreach(LBL lblId in mCollapsingRows){
+			tk2dTextMesh lbl = LblGet(lblId);
+			bool hasVal = !mEmptyRows.Contains(lblId);
+			lbl.gameObject.SetActive(hasVal);
+			if(hasVal){
+				lbl.transform.localPosition = mRowPositions[place];
+				place++;
+			}
+		}
+	}
+
 	protected override tk2dUIItem[] BtnsGet(){
 		return mBtns;
 	}
